In the workshop recipe list, an entry turns grey as soon as any one ingredient is missing, and nothing else sets it apart. A recipe that lacks a single material looks the same as one for which the player holds nothing, so the player cannot tell from the list which recipe is nearly within reach.

Grey entries should show, after the name, how many of the recipe's ingredients are covered out of how many are needed, for example "(2/3)". This should apply wherever this entry is used. Entries for recipes that can be made should look exactly as they do now, and which recipes are grey must not change.

An entry's text is built once, in SetData: the name from GetName goes through RichTextUtil.AddColor with one of two colours, chosen by ItemIsFull. That method walks the recipe's cells and answers true or false. The only thing that reaches the player is therefore gold or grey, and grey covers everything from one short stack to an empty bag.

The cause lies in the shape of ItemIsFull rather than in the label. It returns false at the first ingredient that is missing or too small, so by the time SetData picks a colour, nobody knows how many ingredients come after that one or whether they are held. Showing progress needs a walk that reaches the end of the cells and keeps two numbers: how many ingredients were checked and how many of those were satisfied.

I could leave ItemIsFull alone and add a separate counting pass for grey entries. That would put the equipment and props rules in two places, and if one of them drifted, a grey entry could read "3/3" or a gold one could hide a gap. I prefer to turn the boolean check into the count itself and derive the colour from it: held equal to total means gold, anything less means grey with the numbers. The colour and the figures then cannot disagree. ItemIsFull is private, so replacing it affects nobody outside the class.

The per-ingredient rules must stay exactly as they are. An equipment cell is satisfied when GetEquipByTypeID finds a piece. A props cell is satisfied when GetItemByTypeID finds a stack and its Count is at least the required Count. The present test rejects when the stack is null or its Count is smaller, so the accepting form is not null and greater than or equal. Cells of other types are ignored today, so they belong in neither number; counting them in the total would turn recipes grey that are gold now. A recipe without ingredients gives zero of zero, which is equal, so it stays gold and shows no figures.

Take a recipe that needs 5 of one material, one piece of equipment and 2 of another material, where the player holds 3, owns the piece and holds 10. Today the first cell compares 3 with 5, ItemIsFull returns false, and the entry is the bare name in #808080. With the count, the first cell adds only to the total and the other two add to both, so the method gives 2 of 3 and the entry is the name followed by " (2/3)", still in #808080. If the player picks up two more of the first material, 5 is no longer less than 5 under the old test and satisfies the new one. Both then give the plain name in #EDDAAD.

A stack that is too small counts as not covered at all. Needing 5 and holding 3 as the only ingredient reads "(0/1)", not a fraction of the stack. Adding up pieces across ingredients would let a large material requirement drown out a missing weapon, and the question the player has is how many things are still to be found. For the same reason I keep the figures out of complete entries, where they would always say that everything is there.

One limit carries over unchanged. Each cell is judged by itself against the user's holdings, so a recipe that listed the same material in two cells would have both compared with the same full stack. Correcting that would change which entries are grey, which is not wanted here. I also lose the early exit: an incomplete recipe now looks up every ingredient instead of stopping at the first gap. Complete recipes already cost that much, so the worst case for a single entry is no higher than it is now.

The pharmacy view fetches this same component from its items, so its grey entries gain the figures too, which fits the wish that the entry behave alike wherever it is used. The label does grow by several characters, and whether a long name still fits the text box in both lists has to be checked in the layouts. GetData and OnSelected keep their signatures and behaviour, and SetData still clears the toggle after setting the text. The comment at the top of the class describes the label, so it has to mention the figures as well.

Tests should pin down the boundary and the counting: a stack exactly equal to the requirement gives the plain gold name, one fewer gives grey with that ingredient left out of the first number, and a missing first ingredient does not stop later ones from being counted. A recipe with no ingredients, and one whose only cell is neither equipment nor props, should both stay gold without figures. It is also worth calling SetData twice on one entry, first with an incomplete recipe and then with a complete one, to confirm that the whole text is replaced and no figures linger.

@@ -1,7 +1,8 @@
 /*
  * List entry for one workshop recipe. SetData takes a ClassifyItemData and shows the target's
- * name, coloured #EDDAAD when the player holds every ingredient and #808080 otherwise. It also
- * clears the toggle, and the list drives the toggle afterwards through OnSelected. The name comes
+ * name, coloured #EDDAAD when the player holds every ingredient and #808080 otherwise. A grey
+ * name is followed by the number of ingredients held out of the number needed, as in "(2/3)".
+ * SetData also clears the toggle, and the list drives it afterwards through OnSelected. The name comes
  * from the item, equipment or furniture table by target type, and any other type shows the raw
  * target ID.
  */
@@ -24,8 +25,7 @@
 
     public override void SetData(object data) {
         this.data = data as UIWorkshopViewCtr.ClassifyItemData;
-        text.text = RichTextUtil.AddColor(GetName(this.data.Data),
-            !ItemIsFull(this.data.Data) ? "#808080" : "#EDDAAD");
+        text.text = GetLabel(this.data.Data);
         toggle.isOn = false;
     }
 
@@ -35,6 +35,20 @@
 
     public override void OnSelected(bool isSelected) {
         toggle.isOn = isSelected;
+    }
+
+    /// <summary>
+    /// Builds the coloured entry text: the plain name when every ingredient is held, otherwise the
+    /// name followed by the held and needed ingredient counts.
+    /// </summary>
+    private string GetLabel(ComposeDefine compose) {
+        string name = GetName(compose);
+        int total;
+        int held = CountHeldIngredients(compose, out total);
+        if (held == total) {
+            return RichTextUtil.AddColor(name, "#EDDAAD");
+        }
+        return RichTextUtil.AddColor(name + " (" + held + "/" + total + ")", "#808080");
     }
 
     private string GetName(ComposeDefine compose) {
@@ -58,31 +72,34 @@
     }
 
     /// <summary>
-    /// Checks each ingredient against the user's holdings: an equipment ingredient needs an owned
-    /// piece found by its type ID, and a props ingredient needs a held stack at least as large as
-    /// required. Cells of other types are not checked, and a recipe with no ingredients counts as
-    /// full.
+    /// Counts the ingredients covered by the user's holdings and returns that number; total gets
+    /// the number of ingredients checked. An equipment ingredient needs an owned piece found by its
+    /// type ID, and a props ingredient needs a held stack at least as large as required. Cells of
+    /// other types are left out of both numbers, and a recipe with no ingredients gives 0 of 0.
     /// </summary>
-    private bool ItemIsFull(ComposeDefine compose) {
-
+    private int CountHeldIngredients(ComposeDefine compose, out int total) {
+        int held = 0;
+        total = 0;
         var cells = compose.GetComposeCells();
         foreach (var cell in cells) {
             if (cell is EquipData) {
+                total++;
                 EquipData equip = cell as EquipData;
-                EquipData env =Singleton<GameMainManager>.instance.userData.GetEquipByTypeID(equip.TypeID);
-                if (env == null) {
-                    return false;
+                EquipData env = Singleton<GameMainManager>.instance.userData.GetEquipByTypeID(equip.TypeID);
+                if (env != null) {
+                    held++;
                 }
             } else if (cell is PropsData) {
+                total++;
                 PropsData props = cell as PropsData;
                 PropsData pds = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(props.TypeID);
-                // Needing 5 and holding 3 returns false at once; later ingredients are not
-                // checked.
-                if (pds == null || pds.Count < props.Count) {
-                    return false;
+                // Needing 5 and holding 3 leaves the whole ingredient uncounted; there is no
+                // partial credit for a short stack.
+                if (pds != null && pds.Count >= props.Count) {
+                    held++;
                 }            
             }
         }
-        return true;
+        return held;
     }
 }
